Comparison chains in formulas stop working after two links. "a < b < c" is read as "a < b && b < c", but "a < b < c < d" is rejected with "The left side of '<' is not a term", although the left side plainly ends in the term c. A link written with "<>" also cannot be continued, as in "(x) <> y < z". Chains of any length should be accepted, with "<>" allowed as a link, each comparison sharing the operand between it and the previous one. Everything accepted today must keep its meaning, and an explicit "~ a = b < c" should stay an error.

RelationTailFollow handles a comparison that comes after a formula has already been read. It parses the right term e2, gets a range for the comparison, and then has to decide what the left operand is. Today it asks one narrow question first: is the formula so far a Form_atom holding an Atom_rel? If so, Item4 of that relation, its right operand, becomes the new left operand, and the two comparisons are joined with NewForm_conj. Otherwise it falls back on expOfFormula, which recovers a name, possibly in parentheses.

The weakness is that the result of chaining does not itself qualify for chaining. Once "a < b < c" is built, the formula is a Form_conj, not a Form_atom. The finished relation is handed on to an optional formula' tail, and that tail probably leads back to this same class when another comparison follows. On that second visit, last is null because of the Form_conj, expOfFormula yields null because a conjunction is not a name, and the parser gives up.

With "a < b < c < d", the step for the second "<" receives the atom a < b and produces the conjunction of a < b and b < c. The step for the third "<" receives that conjunction and fails with "The left side of '<' is not a term". The operand it needs, c, is sitting in the right conjunct. With the new lines, that step looks into the right conjunct, finds b < c, takes c from it, and returns the conjunction of the earlier chain with c < d.

The "<>" operator hits a related wall. parseOp maps it to equality plus a NegateNotEqFormula wrapper, so relation returns a Form_not around the atom. For "(x) <> y < z" the first comparison yields the negation of (x) = y. The "<" then sees a Form_not, finds neither an atom nor a name, and reports the same error. What I want is the conjunction of that negation with y < z, which is the ordinary reading of a chain.

So I want a small function that answers which relation a formula ends in, and I want the tail to use it instead of its inline cast. For a conjunction it looks at the right conjunct, for a plain atom it returns the relation if there is one, and for anything else it returns null. Since a chain nests to the left, each new link wraps the whole previous formula and the latest relation is always the right conjunct. One step down is normally enough, though recursion costs nothing.

The negation needs more care. A Form_not can come from "<>" or from a "~" in the source, and the two should not behave alike. In "~ a = b < c", the negation covers only the formula1 after the tilde, so chaining from it would quietly produce "~(a = b) && b < c", which a reader could easily not have intended. That input is an error now, and I prefer to leave it one.

What separates the two is the range. relation passes the same r to parseOp and to NewAtom_rel, and parseOp passes it on to NegateNotEqFormula, so a "<>" built here has a negation and an atom with equal ranges. A tilde negation probably takes its range from the input after its operand, while the atom inside it spans the whole comparison, so the two should differ. This is the one assumption I would check against the range functions in the lexer, and a test on the tilde case guards it.

I considered the alternative of reading the whole run of comparisons inside RelationTailFollow in a loop, carrying the last term along. That removes any need to inspect the formula. But it means trying a comparison token before the connectives get their turn, and an input such as "a < b <=> c" then depends on how the "<=" token treats the character after it. Working from the formula already built leaves the token order alone and only affects inputs that reach the error branch today.

Conjunctions written by hand deserve a thought too. If a formula such as "p && a < b" arrives as a whole and is followed by "< c", the new lookup chains from b and gives "p && a < b && b < c". That is the same meaning as chaining within the right side first, since conjunction is associative. When the right conjunct is a bare name or a parenthesised formula, the lookup gives null, and expOfFormula does not accept a conjunction, so the error stands.

The two cases that work now come out the same. For "a < b < c" the formula so far is an atom, the lookup returns it directly, and the conjunction and the new relation still share range r. For "(x) = y" the lookup gives null, expOfFormula supplies the parenthesised name, and relation builds the atom as before. The message text is unchanged, and it is still returned as a parser so that it is raised at the state where the tail would continue.

I would move the decision about the left operand into one helper that returns the combined formula or null, which leaves the tail with only parsing and error reporting. Some comments also have to follow: the note in relation says that a Form_not cannot be chained from, which stops being true, and the descriptions of NegateNotEqFormula and of the tilde should say why the range matters.

Tests should pin the shape of the result and not just its acceptance. "a < b < c < d" should give three relations with b and c each used twice, nested to the left. "a < b <> c < d" should have the negated equality in the middle and still end in c < d. "(x) <> y < z" covers a chain that starts with the negated link, while "~ a = b < c" and "(a < b) < c" should both still fail with the existing message.

@@ -52,8 +52,44 @@
       // applied to the finished atom formula.
       Tuple<Sugar.LongIdent, bool, FSharpFunc<Sugar.formula, Sugar.formula>> rel = parseOp(r, op);
       // The result is a plain Form_atom only when the wrapper is an identity one. A negated
-      // relation comes back as Form_not, which RelationTailFollow cannot chain from.
+      // relation comes back as Form_not. The atom and the negation around it get the same range r,
+      // and lastRelation relies on that to tell "<>" from a "~" written in the source.
       return rel.Item3.Invoke(Sugar.formula.NewForm_atom(Sugar.atom.NewAtom_rel(rel.Item1, rel.Item2, e1, e2, r)));
+    }
+
+    /// <summary>The relation held directly by an atom formula, or null for any other formula.</summary>
+    private static Sugar.atom.Atom_rel relationAtom(Sugar.formula phi)
+    {
+      var at = phi as Sugar.formula.Form_atom;
+      return at == null ? null : at.Item as Sugar.atom.Atom_rel;
+    }
+
+    /// <summary>The relation a formula ends in, from which a further comparison can chain, or null.</summary>
+    private static Sugar.atom.Atom_rel lastRelation(Sugar.formula phi)
+    {
+      // Each link of a chain wraps the links before it as the left conjunct, so the latest relation
+      // is found on the right: "a < b < c" ends in "b < c".
+      var conj = phi as Sugar.formula.Form_conj;
+      if (conj != null) return lastRelation(conj.Item2);
+      var neg = phi as Sugar.formula.Form_not;
+      if (neg == null) return relationAtom(phi);
+      // "<>" is a negated "=" whose two ranges are equal (see relation). Any other negation was
+      // written with "~" and does not chain.
+      Sugar.atom.Atom_rel rel = relationAtom(neg.Item1);
+      return rel != null && rel.Item5 == neg.Item2 ? rel : null;
+    }
+
+    /// <summary>The formula phi continued by "op e2", or null if phi offers no left operand.</summary>
+    private static Sugar.formula continueRelation(Sugar.formula phi, string op, Sugar.synexpr e2, long r)
+    {
+      // After a relation its right operand (Item4) is shared: the formula so far stays as the left
+      // conjunct, and both the conjunction and the new relation have range r.
+      Sugar.atom.Atom_rel last = lastRelation(phi);
+      if (last != null) return Sugar.formula.NewForm_conj(phi, relation(op, last.Item4, e2, r), r);
+      // Otherwise the formula must reduce to a term. For example, after "(x) = y" the
+      // parenthesised formula yields Expr_paren(x) through expOfFormula.
+      Sugar.synexpr e1 = expOfFormula(phi);
+      return e1 == null ? null : relation(op, e1, e2, r);
     }
 
     /// <summary>The term a formula on the left of a comparison stands for: a name, or one in parentheses.</summary>
@@ -84,7 +120,8 @@
     [Serializable] internal class KeepEqFormula : FSharpFunc<Sugar.formula, Sugar.formula> { public override Sugar.formula Invoke(Sugar.formula f) { return f; } }
     /// <summary>
     /// The wrapper that turns the relation atom into a Form_not, using the range given at
-    /// construction.
+    /// construction. That range must be the atom's own, or lastRelation does not recognise the
+    /// result as a "&lt;&gt;" that a chain can continue from.
     /// </summary>
     [Serializable] internal class NegateNotEqFormula : FSharpFunc<Sugar.formula, Sugar.formula>
     {
@@ -160,6 +197,7 @@
     /// <summary>
     /// The negation is built after its operand, a formula1, has been parsed, so "~" covers only
     /// that formula1. A following connective is read at the formula level around the negated whole.
+    /// A following comparison is an error: unlike "&lt;&gt;", a "~" is not a link of a chain.
     /// </summary>
     [Serializable] internal class NotFollow<a> : FSharpFunc<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.formula, a>>>
     {
@@ -319,7 +357,7 @@
     }
     /// <summary>A comparison after a formula: after a relation it chains ("a &lt; b &lt; c" is
     /// "a &lt; b &amp;&amp; b &lt; c"), after a name or a parenthesised one it relates that term. A
-    /// formula' may follow.</summary>
+    /// chain may have any number of links, "&lt;&gt;" among them. A formula' may follow.</summary>
     [Serializable] internal class RelationTailFollow<a> : FSharpFunc<string, FSharpFunc<State<a>, Reply<FSharpFunc<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.formula, a>>>, a>>>
     {
       public override FSharpFunc<State<a>, Reply<FSharpFunc<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.formula, a>>>, a>> Invoke(string op)
@@ -330,20 +368,12 @@
           op_GreaterGreaterEquals(fn<State<a>, Reply<Sugar.synexpr, a>>(term), fn<Sugar.synexpr, FSharpFunc<State<a>, Reply<FSharpFunc<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.formula, a>>>, a>>>(e2 =>
             op_BarGreaterGreater(new RelTailRange<a>(), fn<long, FSharpFunc<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.formula, a>>>>(r2 => fn<Sugar.formula, FSharpFunc<State<a>, Reply<Sugar.formula, a>>>(phi =>
             {
-              // When the formula so far is a relation atom, its right operand (Item4) becomes the
-              // left operand, so "a < b < c" gives Form_conj of "a < b" and "b < c".
-              var last = phi is Sugar.formula.Form_atom ? ((Sugar.formula.Form_atom)phi).Item as Sugar.atom.Atom_rel : null;
-              // Otherwise the formula must reduce to a term. For example, after "(x) = y" the
-              // parenthesised formula yields Expr_paren(x) through expOfFormula.
-              Sugar.synexpr e1 = last != null ? last.Item4 : expOfFormula(phi);
-              // A formula that is neither a relation atom nor a name, including a relation that
-              // parseOp wrapped as a Form_not, ends here. The error is returned as a parser, so it
-              // is reported at the state where the tail would continue.
-              if (e1 == null) return fn<State<a>, Reply<Sugar.formula, a>>(s => Lexer.perr<Sugar.formula, a>("The left side of '" + op + "' is not a term", s));
-              long r = Range.union_ranges(r1, r2);
-              // Chaining keeps the earlier relation as the left conjunct, and both the conjunction
-              // and the new relation share range r.
-              Sugar.formula rel = last != null ? Sugar.formula.NewForm_conj(phi, relation(op, e1, e2, r), r) : relation(op, e1, e2, r);
+              // "a < b < c" gives Form_conj of "a < b" and "b < c", and a further "< d" gives
+              // Form_conj of that whole formula and "c < d".
+              Sugar.formula rel = continueRelation(phi, op, e2, Range.union_ranges(r1, r2));
+              // A formula that neither ends in a relation nor is a name ends here. The error is
+              // returned as a parser, so it is reported at the state where the tail would continue.
+              if (rel == null) return fn<State<a>, Reply<Sugar.formula, a>>(s => Lexer.perr<Sugar.formula, a>("The left side of '" + op + "' is not a term", s));
               // The finished relation is then given to an optional formula' tail under the message
               // "formula' 20.1", and FormulaTailApply passes rel into it.
               return op_GreaterGreaterEquals(new RelTailConnectiveOpt<a>("formula' 20.1", new RelTailConnective<a>()), new FormulaTailApply<a>(rel));
